The shared message channel has no way to be shut down. Once it is created, it accepts messages forever. The single consumer reading all messages only stops when its token is cancelled, so anything still queued at that moment is never read. The comment in the add method says it returns false when the writer accepts no more writes, but nothing in the class ever reaches that state.

I want an orderly stop. After the stop, new messages are refused and the refusal is logged. Messages already queued are still delivered, and then the reader finishes on its own. Callers should also be able to ask whether the channel has been stopped.

Right now the class builds a bounded channel of 100 with many writers and a single reader. `AddMessageAsync` loops on `WaitToWriteAsync(ct)` and `TryWrite`, and returns false when the loop ends without a write. `ReadAllAsync` hands out the reader's async enumerable. The writer is never completed. So `WaitToWriteAsync` can only return false once something completes the writer, and no code in this class does that. The "accepts no more writes" branch described in the comment is therefore dead today. The consumer's enumeration can only end by cancellation, and cancellation abandons whatever is still buffered.

The class is registered as a singleton, so one instance lives for the whole process. Shutdown is the moment an orderly drain matters: log lines, status messages and similar items still waiting in the channel should reach the consumer rather than vanish. The channel API already provides this. `Writer.TryComplete()` marks the writer done. Writes that are already buffered stay readable, and `ReadAllAsync` finishes normally once the buffer is empty. I will expose this as a public `Complete()` that returns whether this call did the completing. That makes a second call harmless and tells the caller which call won. I add an `IsCompleted` property backed by a volatile flag, so producers or a status check can ask before queueing.

I deliberately call `TryComplete()` without an exception. If the writer were completed with an error, `WaitToWriteAsync` would surface that error to every producer. `AddMessageAsync` would then throw instead of returning false, which changes its contract for callers. A plain completion keeps the existing false-means-not-queued behaviour. I also considered reading `Reader.Completion.IsCompleted` for the property. That task only completes after the buffer has been drained, so it would report "not completed" while messages are still pending and writes are already refused. A flag set when `TryComplete` succeeds reports what producers care about.

`AddMessageAsync` keeps its loop as it is. After completion, `WaitToWriteAsync` returns false, and a `TryWrite` that races with completion returns false, so the loop goes round and then exits. The only addition is a warning when the message is refused. The loop can exit false for two reasons: the writer was completed, or the token was seen as cancelled in the loop condition. Checking `ct.IsCancellationRequested` after the loop tells them apart exactly, without depending on the timing of the flag. So the warning is only written for completion, and a cancelled producer stays quiet as before. The comment above the loop is updated to say that completion comes from `Complete`.

`Complete` logs how many messages are still pending, using `Reader.Count`. A bounded channel supports counting, so this is safe. The log follows the file's existing string-concatenation style with `LogInformation`. The doc comment on `ReadAllAsync` gains a sentence saying that the enumeration ends after completion once the queued messages are read. That is now a real behaviour consumers can rely on.

Here is an example. Suppose three messages are buffered and nobody has completed the channel. Today the consumer's `await foreach` reads the three and then waits forever. A fourth `AddMessageAsync("x")` simply queues. With the new lines, calling `Complete()` returns true and logs that 3 messages are pending. The consumer reads the three and its loop ends without cancellation. A later `AddMessageAsync("x")` returns false and logs a warning that the message was rejected. A second `Complete()` returns false and logs nothing.

Nothing about existing callers changes. The constructor, the options, the event and the other members stay as they are, and the singleton registration still resolves. `ISocketMessageChannel` probably needs the same two members so that hosted services holding the interface can call them. That still has to be checked and done in the interface file. Until then the concrete instance behind the singleton has them.

Tests should pin down these cases. Messages written before `Complete` are all yielded and then `ReadAllAsync` ends. `AddMessageAsync` returns false after completion rather than throwing. `Complete` returns true once and false afterwards. `IsCompleted` flips to true immediately, even with messages still pending. A cancelled `AddMessageAsync` on an uncompleted channel still behaves as it does today.

@@ -21,6 +21,13 @@
     public List<AudioDevice> Devices { get; set; } = new();
     public ConcurrentQueue<int> ProcessToKill { get; private set; }
     public UserData UserData { get; private set; } = new UserData();
+    private volatile bool _isCompleted;
+
+    /// <summary>
+    /// True once Complete has been called; from then on AddMessageAsync refuses new messages.
+    /// Messages queued before that may still be waiting to be read.
+    /// </summary>
+    public bool IsCompleted => _isCompleted;
 
     public SocketMessageChannel(ILogger<SocketMessageChannel> logger)
     {
@@ -41,8 +48,8 @@
     public async Task<bool> AddMessageAsync(string message, CancellationToken ct = default)
     {
         // WaitToWriteAsync only reports room; another writer may take it first, so TryWrite can
-        // fail and the loop waits again. False means the writer accepts no more writes or
-        // cancellation was seen.
+        // fail and the loop waits again. False means the writer accepts no more writes because
+        // Complete was called, or cancellation was seen.
         while (await _channel.Writer.WaitToWriteAsync(ct) && !ct.IsCancellationRequested)
         {
             if (_channel.Writer.TryWrite(message))
@@ -52,9 +59,18 @@
             }
         }
 
+        if (!ct.IsCancellationRequested)
+        {
+            _logger.LogWarning("Message rejected, channel is completed " + message);
+        }
+
         return false;
     }
 
+    /// <summary>
+    /// Enumerates queued messages. After Complete has been called the enumeration ends once the
+    /// messages already queued have been read.
+    /// </summary>
     public IAsyncEnumerable<string> ReadAllAsync(CancellationToken ct = default)
     {
         return _channel.Reader.ReadAllAsync(ct);
@@ -69,4 +85,21 @@
         UserData = userData;
         UserDataUpdated?.Invoke(this, userData);
     }
+
+    /// <summary>
+    /// Stops the channel from accepting messages. Messages already queued are still delivered to
+    /// the reader, after which ReadAllAsync ends. Calling it again has no effect.
+    /// </summary>
+    /// <returns>True if this call completed the channel, false if it was already completed.</returns>
+    public bool Complete()
+    {
+        if (!_channel.Writer.TryComplete())
+        {
+            return false;
+        }
+
+        _isCompleted = true;
+        _logger.LogInformation("Message channel completed with " + _channel.Reader.Count + " message(s) pending");
+        return true;
+    }
 }
